BattlePausePopup spells out the same small steps again and again when it dresses its buttons. Giving a label its localization key is written in full three times in Start. Marking one tab button as selected and the other as not selected is written out four times, and not always in the same order. Anyone adding a label or changing how a selected tab is marked has to find every copy and keep them aligned. Please have each of these steps described once. Both popup modes must keep their current texts, tab highlights and handling of missing pieces.

Two small operations are repeated in this popup. The first takes a UILabel, fetches its NBUILocalize component and, if there is one, assigns Key. The second sets m_Tabbed on the two tab buttons so that exactly one of them is marked. Neither is complicated, but each copy has to be read in full to confirm that it does the same as the others, and only a few words in each actually carry information.

In Start the label step appears three times: for the exit label and the resume label in battle pause, and for the resume label in the option menu. In battle pause a single local called text is declared as null up front and then reused for both labels, so I have to follow which component it holds at each assignment. The interesting parts are the label and the key, and they are buried among the null checks and braces.

The tab step appears four times: twice in OnEnable, once per default tab, and once in each of the places that switch tabs. The order of the two assignments varies. In OnEnable the COMBOS branch sets the true flag first, while the SETTINGS branch sets the false flag first. The switch to settings writes true and then false, the switch to combos writes false and then true. A reader has to work out that this variation means nothing.

I want one private helper for each step. SetLabelKey takes the label and the key, does the lookup and assigns Key only when the component is found. SetSelectedTab takes the button to mark and the other one, and sets the first to true and the second to false. Both work only on their arguments, so they can be static, and neither adds anything to what UIPopupController uses when it sets up the popup.

I considered letting the tab helper take a PauseTab and compute both flags by comparison. That would shrink OnEnable to one line, but it changes a corner case: for a value that is neither COMBOS nor SETTINGS, OnEnable now leaves both flags alone, whereas two comparisons would clear both. Passing the buttons keeps the two branches in OnEnable and therefore keeps that case as it is. The cost is that the argument order matters, so the parameter names have to say which button is which.

The label helper must not become more forgiving than the code it replaces. At present a missing NBUILocalize is skipped silently, but a null m_resumeBtnText fails on the GetComponent call. I keep both: the helper checks the component and not the label. A guard on the label would hide a missing reference that shows itself today. For the same reason the exit label's null check stays in Start, around both calls, because the resume label is relabelled only when the exit label exists. The comment that explains this speaks of lookups inside the check, and it should now speak of calls.

Take a battle pause, which BattleScreenUI opens with COMBOS and BATTLE_PAUSE. With both labels present and localized, the present lines give the exit label "gamehud_prompt_exit_button" and the resume label "gamehud_prompt_resume_button", and two SetLabelKey calls give the same. If the exit label is null, neither key is assigned before or after. If the exit label exists without an NBUILocalize, its step does nothing and the resume label still gets its key, again in both forms.

OptionMenuScreen opens the popup with SETTINGS and OPTION_MENU. The exit button is destroyed, the resume label gets "common_ok" and the resume button moves to x = 0; only the middle step changes shape, and it stays between the other two. For the highlight, if OnEnable runs while the default tab is SETTINGS, the present lines leave m_comboTabBtn.m_Tabbed false and m_settingsTabBtn.m_Tabbed true. SetSelectedTab(m_settingsTabBtn, m_comboTabBtn) ends in the same state.

What does shift is the order of the writes in two of the four places: the SETTINGS branch of OnEnable and the switch to combos now set the true flag first. The other two places already do it that way round, so the popup itself does not depend on one order. If m_Tabbed is a property with side effects in PauseTabBtn, it is still worth checking that a brief moment with both flags true does no harm there; the switch to settings can already produce that moment today.

A test should pin down the final state and not the calls. For each default tab, enabling the popup should leave exactly the matching button marked, and switching to either tab should mark that one and clear the other. For each mode, the label keys after Start should be the ones above, with one case where the exit label is missing and the resume key stays untouched, and one where a label has no NBUILocalize and nothing is thrown.

@@ -79,21 +79,12 @@
 
         if (Mode.BATTLE_PAUSE == m_Mode)
         {
-            NBUILocalize text = null;
             if (null != m_exitBtnText)
             {
-                text = m_exitBtnText.GetComponent<NBUILocalize>();
-                if (null != text)
-                {
-                    text.Key = "gamehud_prompt_exit_button";
-                }
+                SetLabelKey(m_exitBtnText, "gamehud_prompt_exit_button");
                 // The resume label is relabelled only when the exit label exists, because both
-                // lookups sit inside that null check.
-                text = m_resumeBtnText.GetComponent<NBUILocalize>();
-                if (null != text)
-                {
-                    text.Key = "gamehud_prompt_resume_button";
-                }
+                // calls sit inside that null check.
+                SetLabelKey(m_resumeBtnText, "gamehud_prompt_resume_button");
             }
         }
         else if (Mode.OPTION_MENU == m_Mode)
@@ -101,11 +92,7 @@
             // Destroyed immediately so the exit button is gone before the resume button is moved
             // to x = 0 to stand centred alone.
             DestroyImmediate(m_exitBtn.gameObject);
-            NBUILocalize text = m_resumeBtnText.GetComponent<NBUILocalize>();
-            if (null != text)
-            {
-                text.Key = "common_ok";
-            }
+            SetLabelKey(m_resumeBtnText, "common_ok");
             m_resumeBtn.transform.localPosition = new Vector3(0.0f, m_resumeBtn.transform.localPosition.y, m_resumeBtn.transform.localPosition.z);
         }
     }
@@ -116,19 +103,39 @@
         // was.
         if (PauseTab.COMBOS == m_defaultShowingTab)
         {
-            m_comboTabBtn.m_Tabbed = true;
-            m_settingsTabBtn.m_Tabbed = false;
+            SetSelectedTab(m_comboTabBtn, m_settingsTabBtn);
         }
         else if (PauseTab.SETTINGS == m_defaultShowingTab)
         {
-            m_comboTabBtn.m_Tabbed = false;
-            m_settingsTabBtn.m_Tabbed = true;
+            SetSelectedTab(m_settingsTabBtn, m_comboTabBtn);
         }
     }
     
     public void SetTitle(string p_text)
     {
         m_title.text = p_text;
+    }
+
+    /// <summary>
+    /// Points the label at a localization key. A label without NBUILocalize keeps its text; the
+    /// label itself must be assigned.
+    /// </summary>
+    private static void SetLabelKey(UILabel p_label, string p_key)
+    {
+        NBUILocalize text = p_label.GetComponent<NBUILocalize>();
+        if (null != text)
+        {
+            text.Key = p_key;
+        }
+    }
+
+    /// <summary>
+    /// Marks one tab button as selected and the other as not selected. Pages are not touched.
+    /// </summary>
+    private static void SetSelectedTab(PauseTabBtn p_selected, PauseTabBtn p_other)
+    {
+        p_selected.m_Tabbed = true;
+        p_other.m_Tabbed = false;
     }
 
 	// Update is called once per frame
@@ -181,8 +188,7 @@
                     m_settingPage.Show();
                 }
             }
-            m_settingsTabBtn.m_Tabbed = true;
-            m_comboTabBtn.m_Tabbed = false;
+            SetSelectedTab(m_settingsTabBtn, m_comboTabBtn);
         }
         else
         {
@@ -232,8 +238,7 @@
                     m_comboHintPage.Show();
                 }
             }
-            m_settingsTabBtn.m_Tabbed = false;
-            m_comboTabBtn.m_Tabbed = true;
+            SetSelectedTab(m_comboTabBtn, m_settingsTabBtn);
         }
         else
         {
